The building upgrade panel works out each building's price, text and animation in two separate places. Init has one copy of that logic and OnButtonClick has another, and the two disagree. A plain building whose saved level is above 3 keeps a visible button and no texts. Clicking it charges Lv1Cost and raises the level again. A panel reused for another building keeps earlier buildings' skeletons visible, and the button stays hidden after a maxed building has been shown. Each building should get one consistent offer for display and purchase, a maxed building should never sell an upgrade, and a reused panel should start clean.

Today Init has two large branches. The Shrine branch activates four named skeletons and reads the shrine row keyed by the saved level. It sets the description and cost from that row and plays "Level_0" plus the next level. At exactly level 9 it switches to "Level_09" and hides ButtonObj. The other branch activates one child named after the type. It reads the village row and sets texts and animation for levels 0, 1, 2 and 3 only, and it hides the button at 3. OnButtonClick then works out the price a second time. The shrine path looks up the row for the current level again. The generic path starts from Lv1Cost and switches to Lv2Cost or Lv3Cost for levels 1 and 2. Its comment says any other level falls back to Lv1Cost.

That fallback is where the two copies disagree. Take a plain building whose saved level is 4, which can happen if the level was ever raised past 3. Init matches no branch, so DesText and CoinText keep whatever they showed before and the button is never hidden. A click then compares TotalCoins with Lv1Cost, charges it and calls UpgradeTownBuildingLevel with 5. The same gap exists at level 3 if the button is reachable. The displayed price and the charged price come from different code, so nothing forces them to agree. The Shrine has the same weakness above its cap. Level 10 would look up row "10" and build "Level_011", and only level 9 exactly hides the button.

The second problem is reuse. Init only ever calls SetActive(true) on the children of BuildingGroup. Its own doc comment admits that a reused panel can keep earlier buildings visible. ButtonObj.SetActive(false) is never undone either. After a maxed building has been shown, the next building opened in the same panel has no button at all. OnButtonClick also calls Init after a purchase to refresh, so the panel really is initialised more than once. From what I know of the program, TownActor calls Init with BuildingType and with several OrderType values. Every one of those calls must keep working unchanged.

I want a single place that answers one question: for this type at this saved level, what is the description key, what does the next level cost, which animation loops, and is there anything left to buy? I'll add a small private UpgradeOffer class with DescriptionId, Cost, HasCost, AnimationId and CanUpgrade, and a private ResolveOffer(type, buildingLevel) that fills it. Init displays the offer, and OnButtonClick charges the offer's cost. The caps become named constants, ShrineMaxLevel at 9 and BuildingMaxLevel at 3, next to a ShrineType constant and a static array of the four shrine skeleton names.

The code suggests another fix: add an else branch to Init for levels above 3 and a matching guard in OnButtonClick. That keeps two tables of level-to-price rules that have to be updated together, and they are already out of step. Moving the rules into one function removes the duplication that caused the mismatch. It also lets the shrine and generic branches of Init collapse into one loop over skeleton names. The only real difference between them is whether one child or four get the animation.

For the Shrine, ResolveOffer clamps the level to ShrineMaxLevel before building the row key. Any level from 9 upward therefore reads row "9". That is the row level 9 reads today, and it presumably exists. CanUpgrade is true only below the cap. The animation is "Level_0" plus the next level while an upgrade exists and "Level_0" plus the capped level otherwise. Level 3 still gives "Level_04" with the cost of row "3", and level 9 still gives "Level_09" with no button. Level 10 now behaves like level 9 instead of asking for a row "10". HasCost stays true for the Shrine because Init today writes the row's CoinCost even at level 9, and I keep that.

For the other buildings, levels 0, 1 and 2 keep their exact current text, cost and animation pairs: UpgradeIdsLv0 with Lv1Cost and "level1", UpgradeIdsLv1 with Lv2Cost and "level2", and UpgradeIdsLv2 with Lv3Cost and "level3". Any level at or above BuildingMaxLevel gets UpgradeIdsLv3 and "level3", with HasCost and CanUpgrade false. At level 3 that matches today's output, where CoinText was not touched. A negative level has no sensible row for either kind of building, so ResolveOffer returns null. Init then activates the skeletons but leaves the texts and animation alone, as the generic branch already does for unlisted levels.

Init starts by hiding every child of BuildingGroup and setting ButtonObj active. Only after that does it apply the offer, so a reused panel shows only the current building and a fresh button. This assumes every child of BuildingGroup is a building skeleton, which the old comment about "matching children" implies. That should still be checked in the prefab. The village row is read once in Init for the name, exactly as both branches do today. The "alpha" and tutorial handling after the branches stays as it is.

In OnButtonClick, the level is still re-read from save data, and the same offer is resolved from it. If the offer is null or CanUpgrade is false, the method returns before touching coins, events, analytics or the dialog. After that the two branches keep their existing order of effects. The shrine branch charges offer.Cost where it used data.CoinCost, including the analytics value. The generic branch sets upgradeMoney from offer.Cost instead of the if-chain. The Lv2Cost tutorial shortcut, the bonus timer, the dialog title from the village row and the achievement checks stay where they are. For levels 0 to 2 the charged amounts are the same figures as before. The shrine comparison `_buildingType == "Shrine"` becomes a comparison with ShrineType, which has the same value.

Two examples make the change concrete. A Cafe at level 1 today shows UpgradeIdsLv1, Lv2Cost and "level2", and a click charges Lv2Cost and saves level 2. After the change it shows and charges exactly the same. A Cafe at saved level 4 today shows stale texts and a live button, and a click charges Lv1Cost and saves level 5. After the change it shows UpgradeIdsLv3, "level3" and no button, and a click does nothing. A Shrine at level 9 shows row "9" and "Level_09" without a button both before and after, and now a click cannot charge it either.

Some edge cases need care. Init is also called from OnButtonClick after a successful purchase. The new reset of ButtonObj is harmless there because the offer for the new level immediately hides the button again if the cap was reached. The Lv2Cost-zero path skips Init and closes, as before. Opening a maxed building and then a buildable one in the same panel now leaves the button visible for the second, which is the intended repair.

The class comment at the top, Init's doc comment about never hiding children, the comment on the generic price fallback and the OnButtonClick doc comment all become inaccurate and need rewriting. The old inline comments about the shrine row key and the "Level_010" guard move into ResolveOffer with the code they describe.

Tests should cover the following. Each plain-building level from 0 to 3 yields the same text, cost and animation as today. A level of 4 or more yields the final text, no button and no charge on click. The Shrine at levels 3, 9 and 10 yields "Level_04", "Level_09" and "Level_09", with CanUpgrade true, false and false. Calling Init for a maxed building and then a buildable one leaves only the second skeleton active and the button shown. A click with too few coins still opens the message box.

@@ -3,8 +3,12 @@
  * building's saved level and fills in its name, description, coin cost and looping Spine
  * animation. The Shrine reads its cost and text from a per-level shrine table, capped at level 9,
  * and animates four skeletons. Every other building reads per-level fields of its village row,
- * capped at level 3. OnButtonClick charges coins, raises the level, broadcasts update events,
- * shows a result dialog and checks achievements; it relies on _buildingType, which only Init sets.
+ * capped at level 3. Both Init and OnButtonClick take the offer (text, cost, animation and whether
+ * an upgrade is left) from one place, so the shown price is the charged price and a building at or
+ * above its cap is never sold another level. Init resets the panel first, so a reused panel shows
+ * only the current building. OnButtonClick charges coins, raises the level, broadcasts update
+ * events, shows a result dialog and checks achievements; it relies on _buildingType, which only
+ * Init sets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +30,24 @@
     /// </summary>
     private string _buildingType;
 
+    private const string ShrineType = "Shrine";
+    private const int ShrineMaxLevel = 9;
+    private const int BuildingMaxLevel = 3;
+    private static readonly string[] ShrineSkeletonNames = { "Shrine", "Shrine2", "Shrine3", "Shrine4" };
+
+    /// <summary>
+    /// What the panel offers for one building at one level: the description key, the coin price of
+    /// the next level, the looping animation and whether a further upgrade exists.
+    /// </summary>
+    private class UpgradeOffer
+    {
+        public string DescriptionId;
+        public int Cost;
+        public bool HasCost;
+        public string AnimationId;
+        public bool CanUpgrade;
+    }
+
     public GameObject TutorialObject;
 
 	public UIBuildingUpgradePanel () 
@@ -34,90 +56,50 @@
 	}
 
     /// <summary>
-    /// Only activates the matching children of BuildingGroup and never hides others, so a reused
-    /// panel can keep earlier buildings visible. Texts and animations reflect the level saved at
-    /// the time of the call.
+    /// Hides every child of BuildingGroup and shows the upgrade button again before activating the
+    /// matching children, so a reused panel shows only the current building. Texts, animations and
+    /// the button reflect the level saved at the time of the call.
     /// </summary>
     public void Init(string type)
     {
         _buildingType = type;
-        if (type == "Shrine")
-        {
-            var shrineLive2d = BuildingGroup.transform.Find("Shrine").gameObject;
-            var shrine2Live2d = BuildingGroup.transform.Find("Shrine2").gameObject;
-            var shrine3Live2d = BuildingGroup.transform.Find("Shrine3").gameObject;
-            var shrine4Live2d = BuildingGroup.transform.Find("Shrine4").gameObject;
-            shrineLive2d.SetActive(true);
-            shrine2Live2d.SetActive(true);
-            shrine3Live2d.SetActive(true);
-            shrine4Live2d.SetActive(true);
-            var live2d = shrineLive2d.GetComponent<SkeletonGraphic>();
-            var live2d2 = shrine2Live2d.GetComponent<SkeletonGraphic>();
-            var live2d3 = shrine3Live2d.GetComponent<SkeletonGraphic>();
-            var live2d4 = shrine4Live2d.GetComponent<SkeletonGraphic>();
-
-            // Table lookups turn a key into an index first, then fetch the row by that index.
-            int index = DataManager.Instance.GetId<ResearchVillageInfo>(type);
-            var data = DataManager.Instance.GetData<ResearchVillageInfo>(index);
-            int buildingLevel = SaveDataManager.Instance.GetTownBuildingLevel(type);
-            NameText.text = L10n.Table[data.BuildingNameIds];
-            // The shrine row is keyed by the current level as a string; for example, level 3 reads
-            // row "3", and OnButtonClick charges that row's CoinCost.
-            index = DataManager.Instance.GetId<ResearchShrineInfo>(buildingLevel.ToString());
-            var upgradeData = DataManager.Instance.GetData<ResearchShrineInfo>(index);
-            DesText.text = L10n.Table[upgradeData.UpgradeIds];
-            CoinText.text = upgradeData.CoinCost.ToString();
-
-            // Shows the next level's animation: level 3 gives "Level_04". At level 9 plain
-            // concatenation would give "Level_010", so the name is set to "Level_09" and the
-            // upgrade button is hidden.
-            string animId = "Level_0" + (buildingLevel + 1);
-            if (buildingLevel == 9)
-            {
-                animId = "Level_09";
+
+        // A reused panel starts clean: every building skeleton is hidden and the upgrade button is
+        // shown again before this building's state is applied.
+        HideAllBuildings();
+        ButtonObj.SetActive(true);
+
+        // Table lookups turn a key into an index first, then fetch the row by that index.
+        int index = DataManager.Instance.GetId<ResearchVillageInfo>(type);
+        var data = DataManager.Instance.GetData<ResearchVillageInfo>(index);
+        int buildingLevel = SaveDataManager.Instance.GetTownBuildingLevel(type);
+        NameText.text = L10n.Table[data.BuildingNameIds];
+
+        // The Shrine animates four skeletons, every other building the single child named after it.
+        var offer = ResolveOffer(type, buildingLevel);
+        string[] skeletonNames = type == ShrineType ? ShrineSkeletonNames : new string[] { type };
+        foreach (var skeletonName in skeletonNames)
+        {
+            var live2dAvatar = BuildingGroup.transform.Find(skeletonName).gameObject;
+            live2dAvatar.SetActive(true);
+            if (offer != null)
+            {
+                var live2d = live2dAvatar.GetComponent<SkeletonGraphic>();
+                live2d.AnimationState.SetAnimation(0, offer.AnimationId, true);
+            }
+        }
+
+        // A level with no offer leaves the texts as they were.
+        if (offer != null)
+        {
+            DesText.text = L10n.Table[offer.DescriptionId];
+            if (offer.HasCost)
+            {
+                CoinText.text = offer.Cost.ToString();
+            }
+            if (!offer.CanUpgrade)
+            {
                 ButtonObj.SetActive(false);
-            }
-
-            live2d.AnimationState.SetAnimation(0, animId, true);
-            live2d2.AnimationState.SetAnimation(0, animId, true);
-            live2d3.AnimationState.SetAnimation(0, animId, true);
-            live2d4.AnimationState.SetAnimation(0, animId, true);
-        }
-        else
-        {
-            int index = DataManager.Instance.GetId<ResearchVillageInfo>(type);
-            var data = DataManager.Instance.GetData<ResearchVillageInfo>(index);
-            var live2dAvatar = BuildingGroup.transform.Find(type).gameObject;
-            live2dAvatar.SetActive(true);
-            var live2d = live2dAvatar.GetComponent<SkeletonGraphic>();
-            int buildingLevel = SaveDataManager.Instance.GetTownBuildingLevel(type);
-            NameText.text = L10n.Table[data.BuildingNameIds];
-            // Levels 0 to 2 show that level's description and the cost of the next level, and play
-            // "level1" to "level3". Level 3 shows the final text, hides the button and keeps
-            // "level3". Any other level leaves the texts as they were.
-            if (buildingLevel == 0)
-            {
-                DesText.text = L10n.Table[data.UpgradeIdsLv0];
-                CoinText.text = data.Lv1Cost.ToString();
-                live2d.AnimationState.SetAnimation(0, "level1", true);
-            }
-            else if (buildingLevel == 1)
-            {
-                DesText.text = L10n.Table[data.UpgradeIdsLv1];
-                CoinText.text = data.Lv2Cost.ToString();
-                live2d.AnimationState.SetAnimation(0, "level2", true);
-            }
-            else if (buildingLevel == 2)
-            {
-                DesText.text = L10n.Table[data.UpgradeIdsLv2];
-                CoinText.text = data.Lv3Cost.ToString();
-                live2d.AnimationState.SetAnimation(0, "level3", true);
-            }
-            else if (buildingLevel == 3)
-            {
-                DesText.text = L10n.Table[data.UpgradeIdsLv3];
-                ButtonObj.SetActive(false);
-                live2d.AnimationState.SetAnimation(0, "level3", true);
             }
         }
 
@@ -133,21 +115,101 @@
     }
 
     /// <summary>
-    /// Re-reads the level from save data, so the price follows the current save state rather than
-    /// what Init displayed.
+    /// Hides every building skeleton under BuildingGroup.
+    /// </summary>
+    private void HideAllBuildings()
+    {
+        foreach (Transform child in BuildingGroup.transform)
+        {
+            child.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Works out the offer for a building at the given saved level. The Shrine reads the shrine row
+    /// keyed by the level, capped at ShrineMaxLevel; other buildings read the per-level fields of
+    /// their village row, capped at BuildingMaxLevel. A level at or above the cap gives the final
+    /// text and no upgrade. Returns null for a negative level, which has no offer.
+    /// </summary>
+    private UpgradeOffer ResolveOffer(string type, int buildingLevel)
+    {
+        if (buildingLevel < 0)
+        {
+            return null;
+        }
+
+        var offer = new UpgradeOffer();
+        if (type == ShrineType)
+        {
+            // The shrine row is keyed by the level as a string; for example, level 3 reads row "3".
+            // Levels past the cap read the cap's row.
+            int shrineLevel = Math.Min(buildingLevel, ShrineMaxLevel);
+            int index = DataManager.Instance.GetId<ResearchShrineInfo>(shrineLevel.ToString());
+            var upgradeData = DataManager.Instance.GetData<ResearchShrineInfo>(index);
+            offer.DescriptionId = upgradeData.UpgradeIds;
+            offer.Cost = upgradeData.CoinCost;
+            offer.HasCost = true;
+            offer.CanUpgrade = shrineLevel < ShrineMaxLevel;
+            // Shows the next level's animation: level 3 gives "Level_04". At the cap plain
+            // concatenation would give "Level_010", so the cap's own "Level_09" is kept.
+            offer.AnimationId = "Level_0" + (offer.CanUpgrade ? shrineLevel + 1 : shrineLevel);
+            return offer;
+        }
+
+        int villageIndex = DataManager.Instance.GetId<ResearchVillageInfo>(type);
+        var data = DataManager.Instance.GetData<ResearchVillageInfo>(villageIndex);
+        // Levels 0 to 2 offer that level's description and the cost of the next level, and play
+        // "level1" to "level3". The cap and anything above it give the final text and "level3"
+        // with nothing to buy.
+        if (buildingLevel >= BuildingMaxLevel)
+        {
+            offer.DescriptionId = data.UpgradeIdsLv3;
+            offer.AnimationId = "level3";
+        }
+        else if (buildingLevel == 0)
+        {
+            offer.DescriptionId = data.UpgradeIdsLv0;
+            offer.Cost = data.Lv1Cost;
+            offer.AnimationId = "level1";
+        }
+        else if (buildingLevel == 1)
+        {
+            offer.DescriptionId = data.UpgradeIdsLv1;
+            offer.Cost = data.Lv2Cost;
+            offer.AnimationId = "level2";
+        }
+        else
+        {
+            offer.DescriptionId = data.UpgradeIdsLv2;
+            offer.Cost = data.Lv3Cost;
+            offer.AnimationId = "level3";
+        }
+        offer.CanUpgrade = buildingLevel < BuildingMaxLevel;
+        offer.HasCost = offer.CanUpgrade;
+        return offer;
+    }
+
+    /// <summary>
+    /// Re-reads the level from save data and resolves the same offer Init shows, so the price
+    /// follows the current save state. A building with no upgrade left is not charged.
     /// </summary>
     public void OnButtonClick()
     {
         int buildingLevel = SaveDataManager.Instance.GetTownBuildingLevel(_buildingType);
-        if(_buildingType == "Shrine")
-        {
-            int index = DataManager.Instance.GetId<ResearchShrineInfo>(buildingLevel.ToString());
-            var data = DataManager.Instance.GetData<ResearchShrineInfo>(index);
+        // A building at or above its cap, or at a level with no offer, has nothing left to buy, so
+        // the click does nothing instead of charging for a level that does not exist.
+        var offer = ResolveOffer(_buildingType, buildingLevel);
+        if (offer == null || !offer.CanUpgrade)
+        {
+            return;
+        }
+        if(_buildingType == ShrineType)
+        {
             // Coins are deducted and the level raised before the events fire, so listeners see the
             // new values.
-            if (SaveDataManager.Instance.TotalCoins >= data.CoinCost)
-            {
-                SaveDataManager.Instance.ChangeCoins(-data.CoinCost);
+            if (SaveDataManager.Instance.TotalCoins >= offer.Cost)
+            {
+                SaveDataManager.Instance.ChangeCoins(-offer.Cost);
                 SaveDataManager.Instance.UpgradeTownBuildingLevel(_buildingType, buildingLevel + 1);
                 GameEventDispatcher.Instance.Call(EventNames.UpdateTownBuilding, new EventArgs());
                 GameEventDispatcher.Instance.Call(EventNames.UpdateTownHud, new EventArgs());
@@ -159,7 +221,7 @@
 
                 GameTown.Instance.ShowRightArrow();
 
-                AnalyticeManager.SendEvent(AnalyticeEvent.sc_use_building_upg, new AnalyticeEventParam[] { new AnalyticeEventParam(AnalyticeEvent.value, data.CoinCost), new AnalyticeEventParam(AnalyticeEvent.building_name, _buildingType) });
+                AnalyticeManager.SendEvent(AnalyticeEvent.sc_use_building_upg, new AnalyticeEventParam[] { new AnalyticeEventParam(AnalyticeEvent.value, offer.Cost), new AnalyticeEventParam(AnalyticeEvent.building_name, _buildingType) });
                 
                 // The dialog title comes from the village table, because the shrine table row
                 // holds no name.
@@ -184,17 +246,9 @@
         {
             int index = DataManager.Instance.GetId<ResearchVillageInfo>(_buildingType);
             var data = DataManager.Instance.GetData<ResearchVillageInfo>(index);
-            // Level 0 costs Lv1Cost, 1 costs Lv2Cost and 2 costs Lv3Cost. Any other level falls
-            // back to Lv1Cost.
-            int upgradeMoney = data.Lv1Cost;
-            if (buildingLevel == 1)
-            {
-                upgradeMoney = data.Lv2Cost;
-            }
-            else if (buildingLevel == 2)
-            {
-                upgradeMoney = data.Lv3Cost;
-            }
+            // The price is the offer's cost: level 0 costs Lv1Cost, 1 costs Lv2Cost and 2 costs
+            // Lv3Cost, the same figure Init shows.
+            int upgradeMoney = offer.Cost;
             if (SaveDataManager.Instance.TotalCoins >= upgradeMoney)
             {
                 SaveDataManager.Instance.ChangeCoins(-upgradeMoney);
